When a report is generated, or files are closed or deleted from the report window, several failures leave no trace. A close request for a missing or unloaded file simply returns, and a Pdf row that may not be deleted silently keeps its file. A failed delete transaction shows only a bare message, the graphics settings error is swallowed, an old report that cannot be removed is discarded through a dummy variable, and a failed copy shows only its message. Files removed from disk are not recorded either. Each of these cases should leave a diagnostic entry that says what happened, so support can explain the outcome. Behaviour must stay as it is.

The close and delete path and the report generation both make decisions the user never hears about. In DoCloseOrDeleteFilesOfDevice a single-file request returns without a word when File.Exists(fileWav) is false, or when the file name is missing from _DictOfWavFileContent. To the user the menu item simply did nothing, and nothing records why.

The Pdf row delete is quieter still. It runs with "where id = {0} and (pdffile is null or printed is null)", and when it affects no rows the loop takes the else branch and continues. That file then keeps its child rows and is never put in pdfIdsToDelete, so the close loop's filter skips it. Take two files A and B where only A's row qualifies. Today A disappears from the list and from disk, while B stays with no explanation at all. After the change, the delete of A's row is recorded with its id and name. B's skip is recorded as a warning that says the row is either missing or already has pdffile and printed set, and that the file is kept. Those are exactly the two ways the where clause can match nothing.

When the transaction throws, the catch shows ex.Message in a message box and sets doClose to false. The finally then rolls back. The message alone loses the stack and the number of files involved. I want a trace error that carries the whole exception and fileNamesToCloseOrDelete.Count, written before the message box so the entry exists even if the user dismisses it.

Deleting files from disk cannot be undone, yet the SND, SVM and wav deletions leave no record. A trace line after each successful File.Delete, naming the full path, answers the later question of where a measurement went. The line goes after the delete and not before it. That way, when File.Delete throws into the method's outer catch, no "deleted" entry exists for a file that is still there.

In tbGeneratePdf_Click the block that reads GRAPHICS/Filled and the PCI0 chunk ends in an empty catch. The comment is right that the flags keep whatever value they had, but nobody learns that the ini read or the chunk access failed. Replacing the empty catch with one that traces both flag values and the exception keeps the swallowing that the comment describes, so the comment stays true.

The removal of an earlier report file is worse. Its catch assigns ex.Message to a local that is never used, an obvious placeholder for logging. I replace it with a warning that names the path read from the Pdf row (rc) and the PdfId. The new report is still written and the row still updated. The warning only shows which stale file was left on disk.

The copy into the alternative folder shows ex.Message, and its comment already says that copy errors do not undo the report or the database update. A trace error with the full exception goes in just before the message box. The message box and that comment stay unchanged.

I use System.Diagnostics.Trace and call it fully qualified, the same way tbGeneratePdf_Click already calls System.Diagnostics.Process. That keeps the using block untouched. It also avoids making this class depend on a logger type whose presence in the project I would first have to confirm. Trace writes to whatever listeners the application configures, and with none beyond the default it goes to the debug output, which costs nothing. Trace calls compile only when the TRACE symbol is defined. That is the default for both build configurations in a standard project, though it is probably worth checking for this one. Adding a wrapper method was another option, but each message needs its own context anyway, so a helper would only move the format strings around.

Severity follows meaning. A successful row delete and each removed file are information. A request that is ignored, a row that is kept, an unreadable setting and a stale report file are warnings. A rolled-back transaction and a failed copy are errors. Every message starts with the handler name, so entries from the two code paths are easy to tell apart in a shared listener.

Nothing the user sees changes. The early returns still return. The else branch still continues, and doClose, pdfIdsToDelete and the rollback work as before. The message boxes show the same text in the same order. The trace arguments use only values already in scope at each point: fileWav, fileNameOfWavToDispose, doClose, doDelete, pdfId, item, the companion paths, rc, wavFileContent.PdfId and the two display flags. None of them can throw on the way in, because the format strings hold only placeholders and every path goes in as an argument. A path containing braces therefore cannot break the formatting. Other code that calls these methods reaches the same paths unchanged. That includes the menu handlers, the file list, and the call from the entry selection into tbGeneratePdf_Click.

One edge case is the early return for a file that is not loaded. There the trace uses the bare file name, since that is the dictionary key that failed to match. The missing-file case uses the full path that was tested. For a bulk request with a null fileWav neither early return runs, so those warnings appear only for single-file calls, which is where they mean something.

A test should attach a collecting TraceListener and then check a few cases. Closing a path that does not exist should produce one warning containing that path and leave the panel untouched. Deleting an entry whose row has pdffile and printed set should produce the "not deleted" warning and no "deleted" information. Deleting a qualifying A200 entry should produce the row entry followed by the SND and wav entries, in that order. Finally, a generation run in which the old report path points to a locked file should log the warning and still update the row.

@@ -125,12 +125,14 @@
             {
                 if (!File.Exists(fileWav))
                 {
+                    System.Diagnostics.Trace.TraceWarning("DoCloseOrDeleteFilesOfDevice: wav file '{0}' does not exist, nothing is closed or deleted (close={1}, delete={2}).", fileWav, doClose, doDelete);
                     return;
                 }
 
                 fileNameOfWavToDispose = Path.GetFileName(fileWav);
                 if (!_DictOfWavFileContent.ContainsKey(fileNameOfWavToDispose))
                 {
+                    System.Diagnostics.Trace.TraceWarning("DoCloseOrDeleteFilesOfDevice: wav file '{0}' is not loaded, nothing is closed or deleted (close={1}, delete={2}).", fileNameOfWavToDispose, doClose, doDelete);
                     return;
                 }
             }
@@ -192,10 +194,14 @@
                                     // file is skipped and its child rows are left in place.
                                     if (pdf.Delete(transaction, string.Format("where id = {0} and (pdffile is null or printed is null)", pdfId)) > 0)
                                     {
+                                        System.Diagnostics.Trace.TraceInformation("DoCloseOrDeleteFilesOfDevice: Pdf row {0} of '{1}' deleted.", pdfId, item);
                                         doClose = true;
                                     }
                                     else
                                     {
+                                        // The user is not told why the file stays, so the reason
+                                        // is traced: the row is missing or already has a report.
+                                        System.Diagnostics.Trace.TraceWarning("DoCloseOrDeleteFilesOfDevice: Pdf row {0} of '{1}' not deleted (missing, or pdffile and printed already set); the file is kept.", pdfId, item);
                                         continue;
                                     }
                                 }
@@ -227,6 +233,7 @@
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("DoCloseOrDeleteFilesOfDevice: deleting the database rows of {0} file(s) failed, the transaction is rolled back: {1}", fileNamesToCloseOrDelete.Count, ex);
                         MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         // The rollback below keeps every record, so no entry is closed and no
                         // file is deleted.
@@ -307,6 +314,7 @@
                                         if (File.Exists(sndPath))
                                         {
                                             File.Delete(sndPath);
+                                            System.Diagnostics.Trace.TraceInformation("DoCloseOrDeleteFilesOfDevice: deleted SND file '{0}'.", sndPath);
                                         }
                                     }
 
@@ -317,6 +325,7 @@
                                         if (File.Exists(svmPath))
                                         {
                                             File.Delete(svmPath);
+                                            System.Diagnostics.Trace.TraceInformation("DoCloseOrDeleteFilesOfDevice: deleted SVM file '{0}'.", svmPath);
                                         }
                                     }
 
@@ -324,6 +333,7 @@
                                     if (File.Exists(_DictOfWavFileContent[item].FileOfWav))
                                     {
                                         File.Delete(_DictOfWavFileContent[item].FileOfWav);
+                                        System.Diagnostics.Trace.TraceInformation("DoCloseOrDeleteFilesOfDevice: deleted wav file '{0}'.", _DictOfWavFileContent[item].FileOfWav);
                                     }
                                 }
 
@@ -554,8 +564,11 @@
                         }
                     }
                 }
-                catch (Exception)
-                {}
+                catch (Exception ex)
+                {
+                    // The flags keep their values; the failure is only traced.
+                    System.Diagnostics.Trace.TraceWarning("tbGeneratePdf_Click: reading the graphics settings failed, illustration={0}, gas leak={1}: {2}", showGraphicalDeviceIllustration, showGasLeakDetected, ex);
+                }
 
                 // An empty signature place is filled with _SignaturePlace. In service mode this
                 // happens only with a selection, so the value blanked above for the no-selection
@@ -690,7 +703,11 @@
                                     }
                                 }
                                 catch (Exception ex)
-                                { string msg = ex.Message; }
+                                {
+                                    // The new report is still written; the old file is only left
+                                    // behind, so its path is traced for manual cleanup.
+                                    System.Diagnostics.Trace.TraceWarning("tbGeneratePdf_Click: the earlier report '{0}' of Pdf row {1} could not be deleted: {2}", rc, wavFileContent.PdfId, ex.Message);
+                                }
                             }
 
                             pdf.Update(
@@ -777,6 +794,7 @@
                     {
                         // Copy errors are shown but do not undo the generated report or the
                         // database update.
+                        System.Diagnostics.Trace.TraceError("tbGeneratePdf_Click: copying '{0}' to '{1}' failed: {2}", pdfFilePath, pathToStorePdf, ex);
                         MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
